On the prestige tab, raising a perk usually leaves its icon looking exactly as before. The icon only changes when the perk leaves level 0 or reaches its maximum, so every level in between gives the player no sign in the grid that anything happened. When a perk's level goes up, its icon should briefly grow and settle back to its normal size, even if game time is paused. Opening the tab, selecting a perk, or losing levels must not trigger it, and an icon must never be left at the wrong size.

SetSelected is where the icon reflects the perk's state. The tint depends only on whether GetLevel() equals 0, and the sprite name depends only on IsMaxed. Everything between those two points draws the same way. A perk going from level 2 to level 3, with a higher maximum, gets white and the plain perkIcon name both before and after, so the redraw is invisible in the grid.

The cause is that the icon draws the current level but keeps no memory of the level it drew last. Without that it cannot tell a redraw caused by a click on some icon from one caused by a raise. The tab calls SetSelected for every icon, so most calls have nothing to celebrate. I therefore need one remembered number, shownLevel, compared on each redraw and then overwritten.

I could have the tab tell the icon that it was raised, but that adds a new obligation on the tab for something the icon can work out from the perk it already holds. Comparing levels in SetSelected keeps the public methods as they are, and the code that collects these components into the tab's list is unaffected. I am relying on the tab redrawing after a raise without rebinding the icon first; that is probably so, since the tint and gold sprite also refresh in SetSelected, but it is worth checking.

The first draw needs care. SetContents sets shownLevel to -1, and a pop needs shownLevel to be at least 0, so the first SetSelected after binding only records the level. A perk already at level 4 when the tab opens goes from -1 to 4 and stays still. Rebinding a cell to another perk also starts fresh, so a difference between two perks' levels is never mistaken for a raise. I prefer this to reading the level in SetContents, because binding then asks nothing new of the perk.

With shownLevel at 2 and GetLevel() returning 3, today nothing visible changes. With the new lines the pop starts, the scale factor follows a half sine over 0.3 seconds, reaches 1.25 at the midpoint and returns to 1. If the level falls from 5 to 0, the present lines turn the icon grey, and that is still all that happens: 0 is not greater than 5, so shownLevel just becomes 0. The next raise to 1 then pops as well as turning the icon white.

For timing I use Time.realtimeSinceStartup rather than deltaTime, since a menu may be open while the time scale is zero and a pop driven by game time would then stall. Update does the animation and does nothing unless a pop is running. A coroutine would also work, but starting one on an inactive object is an error in Unity, whereas setting a flag and a start time is harmless even if the tab redraws a hidden icon.

The size has to come back exactly. I record the sprite's localScale in Awake and multiply that, rather than assuming Vector3.one, because the prefab may scale the sprite. StopPop writes the recorded scale back, and it runs when the time is up, when SetContents binds a perk, and when the object is disabled mid-pop. A second raise during a pop restarts it from the base size; since every frame is computed from the recorded scale, repeated raises cannot accumulate growth.

A test should bind a perk, call SetSelected once and see no scale change, raise the level and call it again, then see the scale exceed its base and return to it. Further cases are a redraw at an unchanged level, a drop in level, a raise at zero time scale, and disabling the object halfway through. The tint, the gold sprite, the highlight and the lock badge should come out as they do now in all of them. The class comment also needs a mention of the new behaviour.

@@ -2,7 +2,8 @@
  * Grid cell for one perk on the prestige tab. Awake caches child widgets and routes the attached
  * button's click to Click, which makes this perk the tab's selectedPerk and asks the tab to
  * redraw. SetContents binds the perk and the tab. SetSelected, which the tab calls for every icon,
- * refreshes the highlight, lock badge, grey tint and gold sprite.
+ * refreshes the highlight, lock badge, grey tint and gold sprite, and pops the icon when the
+ * perk's level has risen since the last refresh.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public PerkDef perk;
     CmpPrestige cmpPrestige;
 
+    // Length of the level-up pop in real seconds, and how much the icon grows at its peak.
+    const float popDuration = 0.3f;
+    const float popAmount = 0.25f;
+    private Vector3 iconBaseScale;
+    private float popStartTime;
+    private bool isPopping;
+    // Level drawn by the last SetSelected, -1 until the bound perk is first drawn.
+    private int shownLevel = -1;
+
     void Awake()
     {
         spriteIcon = transform.FindChild("spriteIcon").GetComponent<UISprite>();
@@ -24,6 +34,7 @@
         labelLockLevel = spriteLock.transform.FindChild("labelLevel").GetComponent<UILabel>();
         buttonSelect = GetComponent<ButtonNGUI>();
         buttonSelect.ClickCallback = Click;
+        iconBaseScale = spriteIcon.transform.localScale;
     }
     /// <summary>
     /// Sets the contents.
@@ -34,6 +45,8 @@
     {
         perk = _perk;
         cmpPrestige = cmp;
+        shownLevel = -1;
+        StopPop();
         spriteSelected.gameObject.SetActive(false);
         spriteLock.gameObject.SetActive(!perk.IsUnlocked);
         spriteIcon.spriteName = "perkIcon_" + perk.id.ToString();
@@ -66,5 +79,38 @@
         // Maxed perks switch to the sprite name with a _gold suffix; all others use the plain
         // perkIcon name.
         spriteIcon.spriteName = perk.IsMaxed ? "perkIcon_"+ perk.id.ToString() + "_gold" : "perkIcon_" + perk.id.ToString();
+        // Pop only when the level rose since the last draw; the first draw just records it.
+        int level = perk.GetLevel();
+        if (shownLevel >= 0 && level > shownLevel)
+        {
+            popStartTime = Time.realtimeSinceStartup;
+            isPopping = true;
+        }
+        shownLevel = level;
+    }
+
+    void Update()
+    {
+        if (isPopping)
+        {
+            // Real time, so the pop also plays while the time scale is zero.
+            float progress = (Time.realtimeSinceStartup - popStartTime) / popDuration;
+            if (progress < 1f)
+                spriteIcon.transform.localScale = iconBaseScale * (1f + popAmount * Mathf.Sin(progress * Mathf.PI));
+            else
+                StopPop();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (isPopping)
+            StopPop();
+    }
+
+    void StopPop()
+    {
+        isPopping = false;
+        spriteIcon.transform.localScale = iconBaseScale;
     }
 }
